When a steel table starts with a typed material, records in it that are held only as raw element data vanish from the CSV export without any warning, even if they belong to the same country code as the first material. Those records should be exported as rows too, so the file is complete. Raw records of a different code should stay left out of such a table, as they are now.

The export settles one country code from the first element and uses it for every raw record later on. That code starts as EC and is replaced only when the first element is itself a MprlElementData. With a typed first element it stays EC, and the comment beside it says outright that EC is not among the codes tested below. A raw record further down therefore finds no matching branch and produces no row. Nothing throws, so the user gets a file that looks finished. The export command only reacts when WriteTableToCSVFile returns false, and a missing row probably does not cause that.

The missing piece is the code of a typed first element, which its steel interface already tells. I set countryCode from that interface, one branch per interface, so it means the same thing whether the first element is typed or raw. The heading conditions consult the code only together with a MprlElementData check, as far as the existing comment describes them, so a typed first element should keep the heading it has. I keep SIA ahead of ECEN because the heading probably tests them in that order, and an object implementing both should get the code of the heading it is given.

The other obvious route is to let each raw record choose its branch by its own code. I decide against it: the heading is fixed by the first element, and a record of another code could put its values under the wrong column names. But setting the code alone is not enough either. A raw SIA record below a typed ECEN material is skipped today; with countryCode at ECEN it would enter the ECEN branch, be asked for values it probably does not hold, and fail in the double cast. So when the first element is typed, a raw record has to carry the same code or it is passed over. I use Enum.TryParse on Convert.ToString there, so that a null or unknown code also means no row instead of an exception in an export that succeeds today. How ReadProperty treats a key that is absent altogether still has to be checked.

Take a typed ECEN material followed by a raw record whose stored code is "ECEN". At present countryCode is EC, the ECEN comparison is false and the raw record leaves nothing. With the change countryCode is ECEN, the parsed code equals it, and the record gets its ECEN row. If the stored code is "SIA" instead, there is no row before or after.

Tables that start with a raw record are deliberately outside the new check, so they keep reading every raw record with the first one's code. A test should pin the typed-then-raw pair for each of the nine codes, the mismatched pair, a raw record with an unknown code after a typed one, and an all-raw table whose output does not move.

@@ -50,9 +50,8 @@
       // The "G" format never inserts group separators, so only the decimal separator shows in the
       // output. For example, with a comma as decimal separator, 0.3 prints as "0,3".
       NumberFormatInfo numberFormat = new NumberFormatInfo { NumberDecimalSeparator = Settings.Default.DecimalSeparator, NumberGroupSeparator = Settings.Default.NumberGroupSeparator };
-      // EC stays the code whenever the first element is a typed material. EC is not among the
-      // codes tested below, so raw rows are only written when the first element is itself raw and
-      // carries one of the listed codes.
+      // EC stays the code only when the first element is neither raw nor one of the steel
+      // interfaces below. EC is not among the codes tested below, so no raw rows are written then.
       GALVENO.CountryCode countryCode = GALVENO.CountryCode.EC;
       // The first element alone decides the heading layout and the code used for all raw rows. It
       // is fetched again inside the loop below.
@@ -61,6 +60,26 @@
         // Enum.Parse is case-sensitive and throws ArgumentException when the stored text names no
         // CountryCode member. A null property value would throw on ToString before parsing.
         countryCode = ((GALVENO.CountryCode)Enum.Parse(typeof(GALVENO.CountryCode), ReadProperty(((MprlElementData)element).Data, "IMprlMaterial.CountryCode").ToString()));
+      } else if (element is IMprlMaterialSteelSIA) {
+        // A typed first element gives its code through its interface, tested in the order of the
+        // heading block, so that raw records of the same code further down get their rows.
+        countryCode = GALVENO.CountryCode.SIA;
+      } else if (element is IMprlMaterialSteelECEN) {
+        countryCode = GALVENO.CountryCode.ECEN;
+      } else if (element is IMprlMaterialSteelASTM) {
+        countryCode = GALVENO.CountryCode.ASTM;
+      } else if (element is IMprlMaterialSteelCAN) {
+        countryCode = GALVENO.CountryCode.CAN;
+      } else if (element is IMprlMaterialSteelAUS) {
+        countryCode = GALVENO.CountryCode.AUS;
+      } else if (element is IMprlMaterialSteelRUS) {
+        countryCode = GALVENO.CountryCode.RUS;
+      } else if (element is IMprlMaterialSteelIND) {
+        countryCode = GALVENO.CountryCode.IND;
+      } else if (element is IMprlMaterialSteelHKG) {
+        countryCode = GALVENO.CountryCode.HKG;
+      } else if (element is IMprlMaterialSteelCHN) {
+        countryCode = GALVENO.CountryCode.CHN;
       }
 
       // Each branch tests the interface first and the raw code second. If the first element
@@ -207,9 +226,15 @@
           // (double) cast unboxes the stored object, so it throws InvalidCastException unless that
           // object is exactly a boxed double; a boxed int or float also fails.
           MprlElementData data = elementData as MprlElementData;
-          // countryCode comes from the first element, not from this record. Every raw record is
-          // read with the first element's key prefix, and a code outside these branches writes no
-          // row.
+          // Below a typed first element, a raw record with another or an unknown code gets no row,
+          // because it does not hold the values that the heading names.
+          GALVENO.CountryCode dataCode;
+          if (!(element is MprlElementData) && (!Enum.TryParse(Convert.ToString(ReadProperty(data.Data, "IMprlMaterial.CountryCode")), out dataCode) || dataCode != countryCode)) {
+            continue;
+          }
+          // countryCode comes from the first element, not from this record. Every raw record that
+          // gets here is read with the first element's key prefix, and a code outside these
+          // branches writes no row.
           if (countryCode == GALVENO.CountryCode.ECEN) {
             // The raw ECEN row has the 15 cells of the ECEN heading, ending at GammaOVfu, with no
             // list cell.
